The detail pane does more work than it needs to each time it shows a new pair of lines. A changed pair is highlighted edit by edit, even where neighbouring edits touch and look like one block. Line texts are taken apart and rebuilt just to show their line breaks. Every new pair also queues its own forced repaint, even when one is already waiting. Moving quickly through a comparison with long changed lines should cost less. The displayed text, colours and highlighted characters must stay exactly as they are, and the last pair set must still appear promptly.

The path that matters here runs from SetData to UpdateData. SetData stores the two lines, sets m_UpdateData, invalidates and posts a delegate that calls Update. UpdateData then builds the text, formats the lines and, for a Changed pair, walks the edit script. DiffControl hands a pair to SetData, and probably does so again whenever the current position in the comparison moves, so small costs on this path repeat often while somebody steps through a file.

The most wasteful part is the loop for Changed pairs. It makes one AddDiffIndicator call per edit and per side that has text, and it looks up syntaxEditor.Document.Lines[0] or Lines[1] again for every such call. All calls share the same style, so two edits that touch on a side paint one continuous block. The editor still has to carry them as separate highlights, and it probably pays for each one both when it is added and when the line is drawn.

Touching edits are easy to produce. Take "abc" on the left and "xyzw" on the right, described by a Changed edit with StartA 0, StartB 0 and Length 3, followed by an Inserted edit with StartB 3 and Length 1. The present loop marks 0 for 3 on the left, 0 for 3 on the right and then 3 for 1 on the right, which is three calls. The right side only ever shows four highlighted characters in a row.

I want each side to be walked on its own, gathering edits into a run for as long as the next one starts exactly where the run ends. For the same pair the left walk skips the insertion and marks 0 for 3, while the right walk extends its run from 3 to 4 and marks 0 for 4. That makes two calls covering the same characters with the same style. The line object is fetched once per side instead of once per highlight.

The test for joining is strict equality between the edit's start and the run's end. Edits that leave a gap must stay apart, otherwise unchanged characters would light up. With Changed edits at 0 for 2 and at 5 for 1 on both sides, the present loop makes four calls and the new walk makes the same four, because 5 is not 2. If a script ever held overlapping or unordered edits, they would not meet the equality either, so they would simply be marked separately, as they are now.

The start of the walk needs a moment's thought. The run begins at 0 with length 0, so a first edit at 0 extends it directly. A first edit at 4 does not match, so the empty run is handed to AddDiffIndicator before the new run starts. That method only acts when editLength is above 0, so nothing is marked. The same check covers an empty script, where only the final call happens. Edits with no length are skipped, which agrees with what that check does to them today.

I considered keeping one loop with a pair of run variables for each side. It would read the script once rather than twice, but it would duplicate the joining logic and make it easier for the sides to drift apart. Reading the script twice is cheap next to adding highlights. Walking the left line fully before the right one also means marks go in by rising document offset when the script itself is in order, which is no worse for the layer than alternating between lines.

Building the display text is the second cost. Each line is split on the newline character and joined again with a visible marker, so even a line without any newline goes through an array and a join. String.Replace says the same thing directly. For "a" and "b" separated by a newline, both forms give the six characters a, space, backslash, n, space, b. An empty text stays empty in both. The marker contains a backslash and the letter n, not a real newline, so there is nothing for a replacement to trip over.

The third cost is the posted repaint. Today every SetData call queues its own delegate, although the first one to run already paints whatever pair was stored last and leaves the others nothing useful to do. Remembering that one is waiting lets later calls store their pair, invalidate and return. The waiting delegate reads no pair of its own, so the last pair still wins.

I prefer a separate flag to reusing m_UpdateData for this. That one can stay true after the delegate has run, for instance when the window handle does not exist yet and Update is skipped. If it also decided whether to post, a later SetData might post nothing even though no repaint is waiting. The new flag is cleared as the delegate's first step, before the handle check, so it describes only the queue. A SetData call arriving from then on posts afresh. It needs no locking, since SetData already calls Invalidate and so presumably runs on the UI thread.

It is tempting to skip the whole rebuild when the same two lines arrive again. I leave that alone, because it could alter what the user notices: setting the document text probably resets the selection, and the comparison colours are read from the options at rebuild time. The aim is the same result for less work, not fewer refreshes.

Tests should pin down the highlighted offsets per side for touching edits, separated edits, a first edit that does not start at 0, and an empty script. A pair with an embedded newline should still show the marker. It is also worth checking that several SetData calls in a row post one repaint and end on the last pair, and that a further call after the delegate has run posts another. The public methods keep their signatures, so callers need no change, and the class comment should mention that touching edits now share a highlight.

@@ -2,7 +2,8 @@
  * Shows one pair of compared lines in a read-only two-line SyntaxEditor, left text above right,
  * with line numbers, background colours and character-level highlights for changed pairs. SetData
  * stores the pair, sets a flag and invalidates; the next OnPaint calls UpdateData, which rebuilds
- * the document text and span indicators. Edit scripts for changed pairs are cached under an
+ * the document text and span indicators; touching edits share one indicator per line.
+ * Edit scripts for changed pairs are cached under an
  * order-insensitive key and swapped in place when the sides come back reversed. Font, tab size,
  * margin width and highlighting styles follow a text editor configuration whose change events stay
  * subscribed until Release. Scroll and selection handlers keep the view on the first two lines,
@@ -133,6 +134,9 @@
 		/// </summary>
 		private bool m_UpdateData;
 
+		/// <summary>True while a repaint posted by SetData is still waiting to run.</summary>
+		private bool m_UpdatePosted;
+
 		private DiffViewLine m_LeftLine;
 
 		private DiffViewLine m_RightLine;
@@ -173,11 +177,20 @@
 			m_RightLine = rightLine;
 			m_UpdateData = true;
 			Invalidate();
+			if (m_UpdatePosted)
+			{
+				// The waiting repaint shows whichever pair was stored last.
+				return;
+			}
+
+			m_UpdatePosted = true;
 			// Posts a forced repaint so UpdateData runs soon rather than waiting for the next
 			// paint; it is skipped if the window handle does not exist yet.
 			UIServices.Environment.BeginInvoke(new Action(
 				delegate
 				{
+					// Cleared first, so a later SetData posts again even if Update is skipped.
+					m_UpdatePosted = false;
 					if (IsHandleCreated)
 					{
 						Update();
@@ -200,8 +213,8 @@
 		{
 			m_Indicators.Clear();
 
-			string leftLine = string.Join(" \\n ", m_LeftLine.Text.Split(new[] { '\n' }));
-			string rightLine = string.Join(" \\n ", m_RightLine.Text.Split(new[] { '\n' }));
+			string leftLine = m_LeftLine.Text.Replace("\n", " \\n ");
+			string rightLine = m_RightLine.Text.Replace("\n", " \\n ");
 			// The trailing newline leaves an empty third line, index 2, handled by
 			// FormatExtraLine.
 			syntaxEditor.Document.Text = leftLine + Environment.NewLine + rightLine + Environment.NewLine;
@@ -223,26 +236,11 @@
 				case NodeType.Changed:
 
 					EditScript editScript = GetEditScript(m_LeftLine, m_RightLine);
-					int count = editScript.Count;
 					// Only Changed pairs get character highlights; other types keep just the line
 					// colours from FormatLine.
 					var style = new ActiproSoftware.SyntaxEditor.HighlightingStyle("Diff", null, UIServices.Comparer.ColorOptions.ChangedForeColor, UIServices.Comparer.ColorOptions.ChangedBackColor);
-					for (int i = 0; i < count; i++)
-					{
-						Edit edit = editScript[i];
-						// Every edit except an insertion has text on the left at StartA; every
-						// edit except a deletion has text on the right at StartB. Both use the
-						// same Length.
-						if (edit.Type != NodeType.Inserted)
-						{
-							AddDiffIndicator(syntaxEditor.Document.Lines[0], edit.StartA, edit.Length, style);
-						}
-
-						if (edit.Type != NodeType.Deleted)
-						{
-							AddDiffIndicator(syntaxEditor.Document.Lines[1], edit.StartB, edit.Length, style);
-						}
-					}
+					AddEditIndicators(editScript, true, style);
+					AddEditIndicators(editScript, false, style);
 
 					break;
 			}
@@ -275,6 +273,42 @@
 			{
 				AddDiffIndicator(line, 0, line.TextRange.Length, new ActiproSoftware.SyntaxEditor.HighlightingStyle("Diff", null, foreColor, Color.Empty));
 			}
+		}
+
+		/// <summary>
+		/// Highlights the edits of one side, joining edits that touch into a single indicator.
+		/// </summary>
+		private void AddEditIndicators(EditScript editScript, bool leftSide, ActiproSoftware.SyntaxEditor.HighlightingStyle style)
+		{
+			DocumentLine docLine = syntaxEditor.Document.Lines[leftSide ? 0 : 1];
+			// Every edit except an insertion has text on the left at StartA; every edit except a
+			// deletion has text on the right at StartB. Both use the same Length.
+			NodeType missingType = leftSide ? NodeType.Inserted : NodeType.Deleted;
+			int count = editScript.Count;
+			int runStart = 0;
+			int runLength = 0;
+			for (int i = 0; i < count; i++)
+			{
+				Edit edit = editScript[i];
+				if ((edit.Type == missingType) || (edit.Length <= 0))
+				{
+					continue;
+				}
+
+				int editStart = leftSide ? edit.StartA : edit.StartB;
+				if (editStart == runStart + runLength)
+				{
+					runLength += edit.Length;
+					continue;
+				}
+
+				// A gap ends the run; AddDiffIndicator ignores a run that is still empty.
+				AddDiffIndicator(docLine, runStart, runLength, style);
+				runStart = editStart;
+				runLength = edit.Length;
+			}
+
+			AddDiffIndicator(docLine, runStart, runLength, style);
 		}
 
 		private void AddDiffIndicator(DocumentLine docLine, int editStart, int editLength, ActiproSoftware.SyntaxEditor.HighlightingStyle style)
